When a shared folder is missing or not writable at startup, the final access attempt still sits out its full ten-second window although no retry follows. The failure should be reported as soon as that last answer is known, while earlier failed attempts stay spaced out.

VerifyResourceConnection races a folder check against a ten-second timeout task. When the check itself comes back false first, the method awaits the timeout task anyway before returning that same false. This gives a lost network connection time to return before the next attempt, but the method has no idea which attempt it serves. On the last pass of the loop nothing comes next, so the hold only postpones an answer that can no longer change.

The pause belongs to the retry loop, because only the loop knows whether another attempt remains. I could pass a flag down into VerifyResourceConnection, but then a helper that runs one check would still carry retry policy. A plain ten-second delay after each failed attempt is also wrong: a check that has already timed out would then cost roughly twenty seconds instead of ten. So I start a ten-second window at the beginning of each attempt and await it only if the attempt failed and is not the last one. When a check has used up the window, that await completes immediately.

Take allowedRetry as 3 and a folder whose existence check answers false almost at once. Today each attempt lasts about ten seconds, so the failure is known after about thirty. With the window in the loop, the attempts start at about zero, ten and twenty seconds, and the failure is known just after the third starts. A check that hangs still gives false after ten seconds, and a first attempt that succeeds still leaves the loop without any pause.

One timing shifts slightly. If the existence check takes eight seconds to pass and the write check then fails quickly, the attempt lasts about ten seconds rather than eighteen, since the window covers the whole attempt. I accept that, as the attempts still start at least ten seconds apart. The set of failed folders is still taken from the last attempt's tasks. A test should pin down that a quick failure is followed by a spaced retry, that the last failure returns promptly, and that a folder recovering on a later attempt still passes.

@@ -66,13 +66,7 @@
             // The timeout task is not cancelled, so a hung check keeps its thread busy until it
             // returns.
             Task<bool> reconnectionTask = await Task.WhenAny(isFolderConnectedTask, timeoutTask).ConfigureAwait(false);
-            // A quick negative answer is held until the 10 seconds pass, so each failed attempt
-            // takes the full window before a retry.
-            if (reconnectionTask == isFolderConnectedTask && reconnectionTask.Result == false)
-            {
-                await timeoutTask.ConfigureAwait(false);
-            }
-
+            // A quick negative answer is returned at once; the caller spaces out the attempts.
             // A timeout gives false through the timeout task's result, the same as a failed check.
             return reconnectionTask.Result;
         }
@@ -98,6 +92,10 @@
 
             for (int iterationCount = 0; iterationCount < allowedRetry && !isConnectionEstablished; iterationCount++)
             {
+                // Started with the attempt, so time spent on slow checks counts towards the wait
+                // before a retry.
+                Task attemptWindowTask = Task.Delay(TimeSpan.FromSeconds(10));
+
                 // All folders are checked in parallel, and every attempt checks all of them again,
                 // even those that already passed.
                 tasks = pathes.ToDictionary(path => path, async path =>
@@ -114,6 +112,13 @@
                 });
 
                 isConnectionEstablished = (await Task.WhenAll(tasks.Values).ConfigureAwait(false)).All(x => x);
+
+                // No retry follows the last attempt, so its failure is reported without waiting.
+                bool isLastAttempt = iterationCount == allowedRetry - 1;
+                if (!isConnectionEstablished && !isLastAttempt)
+                {
+                    await attemptWindowTask.ConfigureAwait(false);
+                }
             }
 
             // After the last failed attempt, only the folders that failed that attempt are
